Equipment data can tell whether an item is a weapon, an armour piece or a wand, but not where it goes on a character. Nothing says which slot an item fills, that two-handed swords, axes and knuckles also take the shield hand, or whether two items can be worn together. Each screen that equips things has to rebuild these rules from the raw type number, and those copies can drift apart. The item data should answer these questions itself, consistently for every type, and refuse items whose type is invalid.

Today the class knows an item's kind only through `EquipType`, an int that `GetEquipType()` casts to the `Type` enum, logging an error when the value falls outside `Dagger` to `Max`. On top of that there are three yes/no groupings: `IsWeapon()` covers the six blade and axe types plus `TwoHandedNuckle`, `IsArmor()` covers `Shield`, `Armor` and `Helm`, and `IsWand()` checks for `Wand` alone. None of these says where an item is worn. A shield and a helm are both "armor", yet they obviously cannot be swapped for each other. The names `TwoHandedSword`, `TwoHandedAxe` and `TwoHandedNuckle` promise a rule about hands, but nothing in the class acts on it.

What the program knows of its callers supports this. The equip loading code compares `EquipType` values directly to decide whether a stored weapon matches the new one, and it switches on `GetEquipType()` itself. So slot knowledge probably lives in each screen, written separately. I want the data class to be the single place that answers three questions: which slot does this item fill, does it also block another slot, and can it be worn next to a given other item.

First I need a vocabulary for slots, so I add a nested `Slot` enum beside `Type`. Its members are `None`, `MainHand`, `OffHand`, `Head`, `Body`, `AccessoryA` and `AccessoryB`. I keep two accessory slots because `Type` already separates `AccessoryA` from `AccessoryB`, which probably means two distinct accessory positions rather than one shared slot. `None` is first, so the default value means "cannot be worn". I considered reusing `Type` itself as the slot key, but several types share one slot (every weapon goes in the main hand), and the whole point is to stop comparing raw types.

`GetSlot()` maps each type to its slot through a switch on `GetEquipType()`, in the same style as `IsWeapon()`: a `ret` variable, fall-through case labels, one return. Every weapon type, including the two-handed ones, maps to `MainHand`. `Shield` goes to `OffHand`, `Helm` to `Head`, `Armor` to `Body`, and each accessory type to its own accessory slot. `Wand` is the one judgement call. `IsWand()` is kept apart from `IsWeapon()`, which probably matters for damage or card logic, but a wand is still something held, so I put it in `MainHand`. I leave `IsWeapon()` as it is, so nothing that relies on it changes.

Two-handedness should not be a separate slot. If two-handed weapons had a slot of their own, asking "what is in the main hand" would need two lookups. So `GetSlot()` reports `MainHand` for them, and a second concept covers the extra hand. `IsTwoHanded()` returns true for `TwoHandedSword`, `TwoHandedAxe` and `TwoHandedNuckle`, built with the same switch idiom. `IsWeapon()` includes `TwoHandedNuckle` even though its comment reads like a restriction, so I treat it as two-handed by its name.

`OccupiesSlot(Slot)` brings the two together. It returns false for `Slot.None`, true when the asked slot equals `GetSlot()`, and otherwise true only when the asked slot is `OffHand` and the item is two-handed. A two-handed axe therefore fills both `MainHand` and `OffHand`, while a dagger fills only `MainHand`. Callers that lay out an equipment screen can grey out the shield slot by asking the weapon whether it occupies `OffHand`, with no need to know why.

For symmetry with the existing groupings I also add `IsAccessory()`, true for `AccessoryA` and `AccessoryB`. It completes the weapon, armour and wand checks so that every valid type except `Max` falls into some group a caller can test.

The main entry point is `CanEquipWith(EquipData other)`. It takes the item's own slot first, and if that is `None` it returns false, because an item with an invalid type should never pass as wearable. A null `other` stands for an empty slot and returns true. I accept that this looks like a null guard, but here null has a real meaning in the game. If the other item's slot is `None` the answer is false. Otherwise the two items conflict when either one occupies the other's slot: `OccupiesSlot(otherSlot) || other.OccupiesSlot(own)`. Checking both directions makes the function symmetric: swapping receiver and argument never changes the answer.

Here are some examples with values. A `TwoHandedSword` against a `Shield`: the sword's slot is `MainHand`, the shield's is `OffHand`, and the sword's `OccupiesSlot(OffHand)` is true because the sword is two-handed, so the result is false. Asked the other way round, the shield's `OccupiesSlot(MainHand)` is false, but the sword's `OccupiesSlot(OffHand)` is true, so it is false again. A `Helm` against an `Armor`: `Head` and `Body` differ, neither item is two-handed, and the result is true. A `Dagger` against a `Sword`: both are `MainHand`, so the first check is true and the result is false. Under the present lines none of these questions can be asked of the data class at all. A caller has to reach for the raw `EquipType` and its own rules.

For invalid data, take `EquipType` set to 0. `GetEquipType()` still logs its existing error and returns the cast value. The switch in `GetSlot()` has no matching case, so `ret` stays `Slot.None`, and `CanEquipWith` returns false against anything, null included. `OccupiesSlot` on such an item returns false for every slot, though when asked about `OffHand` `IsTwoHanded()` runs as well and so the error may be logged a second time. That is acceptable: an invalid type is a data error that should stay loud. The same holds for `Max` and anything above it. I do not change the logging or the range check in `GetEquipType()` itself.

Nothing existing is renamed or changes behaviour. `GetEquipType`, `IsWeapon`, `IsArmor`, `IsWand`, the resist checks, the attribute properties and `SellPrice` keep their bodies. The new members are purely additive, so every current caller compiles and gets the same values. The new enum is nested, so its member names `AccessoryA` and `AccessoryB` sit alongside the `Type` members of the same names without conflict: they are always written as `Slot.AccessoryA` and `Type.AccessoryA`. No stored format is touched. Slots are derived from `EquipType` and never saved.

Later, the screens that equip items can switch to `CanEquipWith` and `OccupiesSlot` instead of comparing `EquipType` numbers. That cleanup belongs in those files and is not part of this change. Only the data class gains the rules here.

A test should pin down the slot of every `Type` value from `Dagger` to `Wand`, and check that `IsTwoHanded()` is true for exactly the three two-handed types. It should check that `OccupiesSlot(Slot.OffHand)` is true for those three and for `Shield`, and false for one-handed weapons. It should check that `CanEquipWith` is symmetric across all pairs and rejects two items in the same slot. The cases of a two-handed weapon with a shield in both orders, a helm with armour, an accessory A with an accessory B, a null partner and an invalid `EquipType` of 0 should all give the values worked out above.

@@ -19,6 +19,18 @@
 		TwoHandedNuckle,	//両手専用デバフ
 		Wand,       //杖
 		Max,        //番兵用
+	}
+
+	// 装備枠の種類
+	public enum Slot
+	{
+		None,       //装備不可
+		MainHand,   //利き手（武器・杖）
+		OffHand,    //逆手（盾）
+		Head,       //頭（兜）
+		Body,       //胴（鎧）
+		AccessoryA, //アクセA枠
+		AccessoryB, //アクセB枠
 	}
 
 	// 属性の種類
@@ -74,6 +86,44 @@
 	}
 
 	/// <summary>
+	/// 装備品が収まる装備枠を取得
+	/// 両手武器も利き手枠を返す（逆手枠の占有は OccupiesSlot で判定）
+	/// </summary>
+	public Slot GetSlot()
+	{
+		Slot ret = Slot.None;
+		switch (GetEquipType())
+		{
+			case Type.Dagger:
+			case Type.Sword:
+			case Type.Spear:
+			case Type.Axe:
+			case Type.TwoHandedSword:
+			case Type.TwoHandedAxe:
+			case Type.TwoHandedNuckle:
+			case Type.Wand:
+				ret = Slot.MainHand;
+				break;
+			case Type.Shield:
+				ret = Slot.OffHand;
+				break;
+			case Type.Helm:
+				ret = Slot.Head;
+				break;
+			case Type.Armor:
+				ret = Slot.Body;
+				break;
+			case Type.AccessoryA:
+				ret = Slot.AccessoryA;
+				break;
+			case Type.AccessoryB:
+				ret = Slot.AccessoryB;
+				break;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 売値（定価の５分の１で買い取り）
 	/// </summary>
 	public int SellPrice
@@ -104,6 +154,24 @@
 	}
 
 	/// <summary>
+	/// 両手持ち判定（装備中は逆手に盾を持てない）
+	/// </summary>
+	/// <returns></returns>
+	public bool IsTwoHanded()
+	{
+		bool ret = false;
+		switch (GetEquipType())
+		{
+			case Type.TwoHandedSword:
+			case Type.TwoHandedAxe:
+			case Type.TwoHandedNuckle:
+				ret = true;
+				break;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// アーマー類
 	/// </summary>
 	/// <returns></returns>
@@ -122,6 +190,23 @@
 	}
 
 	/// <summary>
+	/// アクセサリ類
+	/// </summary>
+	/// <returns></returns>
+	public bool IsAccessory()
+	{
+		bool ret = false;
+		switch (GetEquipType())
+		{
+			case Type.AccessoryA:
+			case Type.AccessoryB:
+				ret = true;
+				break;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 装備の杖判定
 	/// </summary>
 	/// <returns></returns>
@@ -133,6 +218,23 @@
 			ret = true;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// 指定した装備枠をこの装備品が占有するか
+	/// 両手武器は利き手枠に加えて逆手枠も占有する
+	/// </summary>
+	public bool OccupiesSlot(Slot slot)
+	{
+		if (slot == Slot.None)
+		{
+			return false;
+		}
+		if (GetSlot() == slot)
+		{
+			return true;
+		}
+		return (slot == Slot.OffHand && IsTwoHanded());
 	}
 
 	/// <summary>
@@ -225,4 +327,27 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// 別の装備品と同時に装備できるか
+	/// other が null（空き枠）の場合は、この装備品が装備枠を持てば装備可能
+	/// </summary>
+	public bool CanEquipWith(EquipData other)
+	{
+		Slot own = GetSlot();
+		if (own == Slot.None)
+		{
+			return false;
+		}
+		if (other == null)
+		{
+			return true;
+		}
+		Slot otherSlot = other.GetSlot();
+		if (otherSlot == Slot.None)
+		{
+			return false;
+		}
+		return !(OccupiesSlot(otherSlot) || other.OccupiesSlot(own));
+	}
 }
